A failed upload to the backup server can leave a half-written `.dalnozo-tmp` file behind. This happens when the connection breaks or the server reports an error mid-transfer. It also happens when a cancel arrives just after the transfer finishes. Only a cancel during the transfer cleans up today. Every unsuccessful upload should try to remove its temp file and still report the original error or cancel, so failed runs do not pile up orphaned partial files.

`Upload` writes into `<final>.dalnozo-tmp` first and renames only after a complete transfer. The aim is that an aborted upload never leaves a broken file at the target. The cleanup covers only one of three ways the method can end without success. The `catch when (ct.IsCancellationRequested)` block deletes the temp file when the token fired during `UploadFile`. Any other exception, such as a dropped session, a timeout or a write error on the server, goes straight past that filter. The partial temp file then stays on the server. The third case is a cancel that arrives after `UploadFile` returned normally. `ct.ThrowIfCancellationRequested()` stops the rename but leaves the finished temp file in place, and the comment above that line says so.

Take an upload of `Images/a.img` that fails partway with an `SshConnectionException`. Today the partial `…/Images/a.img.dalnozo-tmp` stays in the backup folder, and `ListFiles` on that folder will report it next to the real images. After the fix, a delete of that temp path is attempted before the same exception propagates unchanged. In the late-cancel case, today the complete temp file stays on the server and an `OperationCanceledException` is thrown. After the fix, the same exception is thrown but the temp file is deleted first.

I keep the existing rule from the cancel branch: cleanup is best effort and a failed delete must not hide the real outcome. When the session itself is broken, the delete will usually fail too, and it must be swallowed. That swallow-and-continue pattern is now needed in three spots, so I pull it into one small private helper next to `RemotePath` that deletes a remote path and ignores errors. The cancel branch uses the helper. A new bare `catch` after it calls `Finish()`, deletes the temp file and rethrows with `throw;`, which keeps the original exception and stack trace. C# checks the filtered catch first, so cancellations still become `OperationCanceledException`. The late-cancel check turns into an explicit `if (ct.IsCancellationRequested)` that deletes the temp file and then throws `new OperationCanceledException(ct)`, the same exception `ThrowIfCancellationRequested` produces. I rewrite the comment that described the leftover file.

I leave the rename step alone on purpose. If `RenameFile` fails after the old final file was deleted, the temp file is the only copy of the data. Deleting it there would turn a recoverable state into data loss. `Finish()` is already idempotent and still runs in `finally`, so calling it early in the new catch only stops late progress reports sooner, as the cancel branch already does.

A test should pin down three outcomes against a storage whose upload throws a non-cancel exception: the temp path is deleted, the same exception type reaches the caller, and no rename happens. A second case cancels the token after a successful transfer. It should expect an `OperationCanceledException`, a deleted temp file and an untouched final file. A third case makes the delete itself throw, to check that the original error still wins.

@@ -90,6 +90,13 @@
     /// </summary>
     private string RemotePath(string rel) => rel.Length == 0 ? _root : _root + "/" + rel.Replace('\\', '/').Trim('/');
 
+    // Best-effort removal of a leftover file; used on failure paths where the original error must
+    // reach the caller even if the session is already broken and the delete fails too.
+    private void TryDeleteFile(string path)
+    {
+        try { _client.DeleteFile(path); } catch { }
+    }
+
     public void TestConnection() => _client.Exists(_root);
 
     public void EnsureDirectory(string rel)
@@ -143,13 +150,25 @@
             Finish();
             // The temp file is removed on cancel so no half upload is left; a failed delete must
             // not hide the cancel.
-            try { _client.DeleteFile(tmp); } catch { }
+            TryDeleteFile(tmp);
             throw new OperationCanceledException(ct);
         }
+        catch
+        {
+            // Any other failure (broken connection, server error) must not leave a half upload
+            // behind either; the original exception is passed on unchanged.
+            Finish();
+            TryDeleteFile(tmp);
+            throw;
+        }
         finally { Finish(); }
-        // A cancel that arrives after the upload returns normally leaves the temp file on the
-        // server; only this throw keeps it from being renamed into place.
-        ct.ThrowIfCancellationRequested();     // canceled mid-upload – throw before the rename step even starts, so a partial temp never becomes the real file
+        // A cancel that arrives after the upload returns normally must not rename the temp file
+        // into place, and the finished temp file is removed so it does not stay on the server.
+        if (ct.IsCancellationRequested)
+        {
+            TryDeleteFile(tmp);
+            throw new OperationCanceledException(ct);
+        }
         // The old file is deleted before the rename so an existing target does not make the rename
         // fail. Between the two steps neither version is at the final name.
         if (_client.Exists(final)) _client.DeleteFile(final);
